The map tooltip shows nothing at all when an incident or dispatch item has no status id, has an empty id, or has an id that is not in the shared status dictionaries. The user cannot tell an unresolved status from a missing tooltip line. Binding authors should be able to give a text, such as "Unknown", through the converter parameter and have it shown in those cases. With no parameter, the behaviour stays as it is: an empty string for unresolved statuses, an empty string for a null item, and null for item types other than incidents and dispatches.

Convert casts the bound value to ToolTipInfo and returns an empty string when the value is null. Otherwise it sets the wait cursor and branches on mapDataPoint.Type. "Incidents" goes to GetIncidentStatus, "Dispatch" goes to GetDispatchStatus, and every other type gets null. Both helpers start from string.Empty. They return it unchanged for a null id or Guid.Empty, and they reset to string.Empty when TryGetValue misses on the dictionary. The parameter argument of Convert is never read.

This leaves three different situations looking the same in the tooltip: no status id, an empty id, and an id the dictionary does not know. All three become an empty string, so the status line is simply blank. Nobody reading the tooltip can tell that the item has a status the application failed to name, and there is no way to change that from XAML. The converter parameter is the natural place for such a setting. It is already part of the IValueConverter contract, a binding can set it without touching code, and this converter ignores it today.

I want the parameter to work as the fallback text for unresolved statuses. The two helpers get a second argument, fallbackStatus. It replaces string.Empty both as the starting value and as the reset value after a failed TryGetValue. The helpers are private, so changing their signatures cannot break anything outside the class. The doc comment on GetDispatchStatus says that these cases "all produce an empty string", and that sentence would no longer be true, so it now says they produce the fallback text. The file header gets one sentence saying what the parameter does.

Reading the parameter belongs in one small private static method, GetFallbackStatus, rather than being repeated in both branches. It takes parameter as a string. When that string is null or empty, the method returns string.Empty. That keeps every binding that sets no ConverterParameter on exactly the result it gets today. A parameter that is not a string, for example a number given through markup, is also treated as absent instead of being turned into text. I prefer that to calling ToString on arbitrary objects, because the parameter is meant to be display text. A whitespace-only string is passed through unchanged, since that is an explicit choice by the binding author.

I also considered a converter property set on the resource instance. That would force a separate instance for every different fallback text, while the parameter can vary per binding on a single shared instance. I keep the feature to the one input that is already in the signature.

Two cases deliberately stay the same. A null item still returns an empty string before the cursor changes, because there is no item whose status could be unresolved. Item types other than "Incidents" and "Dispatch" still return null. The existing comment in that else branch says Activities items land there and get null, and that is a separate matter from an unknown status id. Using the fallback there would change what those bindings show, and the task does not ask for that. The cursor handling stays as it is.

The fallback is computed once in Convert, right after the cursor line and before the type branches, and then passed to whichever helper runs. Calculating it only after the null-item return avoids pointless work. It also makes clear that the fallback never applies to a null item.

For examples, take an incident item whose StatusID is a Guid that is missing from IncidentStatusDictionary, bound with ConverterParameter "Unknown". The current lines return an empty string, and the new lines return "Unknown". The same item with no parameter returns an empty string both ways. A dispatch item whose StatusID is null, with parameter "Unknown", goes from an empty string to "Unknown". A dispatch item with a known id returns the dictionary name both ways, whatever the parameter is. An item with Type "Activities" and parameter "Unknown" returns null both before and after.

A test should cover these cases. It needs incident and dispatch items with a null id, with Guid.Empty, with an unknown id and with a known id, each run with no parameter, with a string parameter and with a non-string parameter. For the no-parameter and non-string runs, the result must match the current empty-string behaviour. Known ids must return the dictionary value untouched. A null value must still return an empty string even with a parameter set, and an Activities item must still return null. ConverterHelper's dictionaries are shared statics, so the test has to seed them with a known entry and avoid relying on whatever else is in them.

The comments at the Incident and Dispatch lookups in Convert stay accurate, because the dictionaries used are unchanged. ConvertBack still throws NotSupportedException. Other files probably reach this converter only through XAML resources, and in that case existing bindings keep working without any change.

@@ -1,7 +1,8 @@
 /*
  * Resolves the status id of an incident or dispatch tooltip item to a status name through two
  * shared dictionaries, one per item type. Null items give an empty string, and other item types
- * give null.
+ * give null. A string ConverterParameter supplies the text shown when an incident or dispatch
+ * status cannot be resolved; without one that text is an empty string.
  */
 using Zalterel.WpfControls.Maps.Data;
 using Zalterel.WpfControls.Maps.Helpers;
@@ -19,18 +20,18 @@
     {
         #region Private Methods
         /// <summary>
-        /// A null id, Guid.Empty or an id not in the dictionary all produce an empty string; the
+        /// A null id, Guid.Empty or an id not in the dictionary all produce the fallback text; the
         /// reassignment after TryGetValue replaces the null it leaves on a miss.
         /// </summary>
-        private String GetDispatchStatus(Guid? activityStatusID)
+        private String GetDispatchStatus(Guid? activityStatusID, string fallbackStatus)
         {
-            string dispatchStatus = string.Empty;
+            string dispatchStatus = fallbackStatus;
             if (activityStatusID != null)
             {
                 if (activityStatusID != Guid.Empty)
                 {
                     if (!ConverterHelper.DispatchStatusDictionary.TryGetValue(activityStatusID.Value, out dispatchStatus))
-                        dispatchStatus = string.Empty;
+                        dispatchStatus = fallbackStatus;
                 }
             }
             return dispatchStatus;
@@ -39,18 +40,32 @@
         /// <summary>
         /// Mirrors GetDispatchStatus, but against the incident dictionary.
         /// </summary>
-        private String GetIncidentStatus(Guid? incidentStatusID)
+        private String GetIncidentStatus(Guid? incidentStatusID, string fallbackStatus)
         {
-            string incidentStatus = string.Empty;
+            string incidentStatus = fallbackStatus;
             if (incidentStatusID != null)
             {
                 if (incidentStatusID != Guid.Empty)
                 {
                     if (!ConverterHelper.IncidentStatusDictionary.TryGetValue(incidentStatusID.Value, out incidentStatus))
-                        incidentStatus = string.Empty;
+                        incidentStatus = fallbackStatus;
                 }
             }
             return incidentStatus;
+        }
+
+        /// <summary>
+        /// Reads the text to show for an unresolved status from the converter parameter. A missing,
+        /// empty or non-string parameter gives an empty string.
+        /// </summary>
+        private static String GetFallbackStatus(object parameter)
+        {
+            string fallbackStatus = parameter as string;
+            if (string.IsNullOrEmpty(fallbackStatus))
+            {
+                return string.Empty;
+            }
+            return fallbackStatus;
         }
 
         #endregion
@@ -70,15 +85,17 @@
                 return statusName;
             }
             Mouse.OverrideCursor = Cursors.Wait;
+            // The fallback text is used when an incident or dispatch status cannot be resolved.
+            string fallbackStatus = GetFallbackStatus(parameter);
             // Incident items are looked up in IncidentStatusDictionary, and Dispatch items in
             // DispatchStatusDictionary.
             if (mapDataPoint.Type == "Incidents")
             {
-                statusName = GetIncidentStatus(mapDataPoint.StatusID);
+                statusName = GetIncidentStatus(mapDataPoint.StatusID, fallbackStatus);
             }
             else if (mapDataPoint.Type == "Dispatch")
             {
-                statusName = GetDispatchStatus(mapDataPoint.StatusID);
+                statusName = GetDispatchStatus(mapDataPoint.StatusID, fallbackStatus);
             }
             else
             {
